Liquidation gives no trace of its decisions. Negative cards that are protected or frozen are skipped silently, and the final drag to slot 2 either happens or does nothing with no explanation. Debugging a wrong board state means guessing which cards were picked and why.

When the effect starts, it walks slots 1 to 5. Every unprotected, unfrozen card with a negative value goes into `negativeCards`. Everything else is dropped without a word. That includes negative cards that are `allyProtected` or `frozen`, and those are exactly the ones a player would expect to see left in place. Later, the `stuffLeft == 1` step drags whatever sits in `lastMovement` to slot 2. When the list is empty it quietly does nothing. That list is filled by the frame check on `processTicks == 245` during the shuffle, so if the capture never fires, the only symptom is that nothing moves. Both decisions need to show up in the console.

I use `Debug.Log` from UnityEngine, which the file already imports, rather than adding a logging layer. The messages go at the two points where decisions are made. The first is the collection loop: I add an `else if` for negative cards that are excluded, naming the card, its slot, and both status flags. After the loops I log the total number of cards that will be dragged to slot 1 or 5. The second is the slot-2 step: I log the count and the IDs of the recorded cards before the drag, and I add an `else` branch that says the drag is skipped.

The existing condition stays unchanged, so the same cards are collected and the same actions are queued. The new `else if` runs only when the original test fails and the value is still below zero. Non-negative cards stay silent, which keeps the noise down. The IDs are joined from a local list with `string.Join` over an array, which needs no new import. The comment about the local `positions` array still holds.

Take slot 2 holding a frozen card with value -3, and slot 3 holding an unprotected card with value -1. Today only the slot-3 card is collected and nothing is printed. With the change, the console shows "skipping negative card <id> in slot 2 (protected: False, frozen: True)" and then "1 negative card(s) to drag to slot 1 or 5". If slot 4 has no eligible cards, today the final step is silent. With the change it logs that nothing was recorded and that the slot-2 drag is skipped.

@@ -35,8 +35,14 @@
                     {
                         negativeCards.Add(communityCard);
                     }
+                    else if (communityCard.properties.value < 0)
+                    {
+                        Debug.Log("Liquidation: skipping negative card " + communityCard.cardID + " in slot " + x + " (protected: " + communityCard.statusManager.allyProtected + ", frozen: " + communityCard.statusManager.frozen + ")");
+                    }
                 }
             }
+
+            Debug.Log("Liquidation: " + negativeCards.Count + " negative card(s) to drag to slot 1 or 5");
         }
         else if (actions.Count > 0)
         {
@@ -101,9 +107,20 @@
 
                 if (lastMovement.Count > 0)
                 {
+                    List<string> movedIDs = new List<string>();
+                    foreach (CommunityCard movedCard in lastMovement)
+                    {
+                        movedIDs.Add(movedCard.cardID);
+                    }
+                    Debug.Log("Liquidation: dragging " + lastMovement.Count + " card(s) recorded from slot 4 to slot 2: " + string.Join(", ", movedIDs.ToArray()));
+
                     // This local array hides the field and limits the final drag to slot 2.
                     int[] positions = { 2 };
                     actions.Add(new CommDragConsequence(lastMovement, positions));
+                }
+                else
+                {
+                    Debug.Log("Liquidation: no cards recorded from slot 4, skipping the drag to slot 2");
                 }
 
             }
